Code that wants to know whether an input is wired to a temperature sensor has no dependable way to ask. `TIMCInputType.Temperature` looks like the answer, but it is only a second name for `Thermister`, so comparing against it misses the other thermistors and every RTD. Callers need one question on an input type that says yes for all thermistor and RTD types, including `Thermistor10K` and `Thermistor20K`, and no for everything else. Existing names, values and attributes must stay as they are. The vendor-named aliases share values with these sensors, so they get the same answer; that should be documented.

The enum carries a member called `Temperature`, defined as `Temperature = Thermister`. The name reads like a category, but an enum alias is just the same number under another label. `Thermister` follows `Resistive = 1`, so it is 2, and so is `Temperature`. An equality test against `Temperature` is therefore a test for one sensor type. Nothing in the declaration warns about that, and nothing offers the broader question, so a caller who needs it has to write out the whole set and remember to extend it.

The two later thermistors show how easily this goes wrong. `Thermistor10K` is 14 and `Thermistor20K` follows as 15. Neither has a comment today, and a list written with only the other thermistors in mind would leave them out. Comparing `Thermistor10K` with `Temperature` compares 14 with 2 and yields false, although the name plainly says it is a thermistor.

I do not want to give `Temperature` a value of its own. Its number is probably stored in configurations or exchanged with a device, and moving it would break any code that relies on it equalling `Thermister`. Turning the enum into flags has the same flaw on a larger scale. The safe route is to leave every number alone and put the question beside the enum, as an extension method called `IsTemperatureSensor`, so it reads naturally on any value and sits where a new sensor type would be declared.

Another option is to infer the answer from the metadata the members already carry. `Thermister` has `TSupportedDimensions("1,2")`, which is tempting as a marker for temperature. But that attribute describes dimensions rather than sensor families, and `Thermistor10K` and `Thermistor20K` have no attributes at all, so the inference would miss exactly the members that are easiest to forget. Reflection over an enum with several names per value is also awkward, since the name that comes back for a number need not be the one that is decorated. An explicit switch is plainer, and the compiler checks it.

The switch names each sensor once, by its plain name: the six thermistors and the four RTD types. I leave `Temperature` out of the labels deliberately, because it has the same value as `Thermister` and C# rejects a duplicate case. Passing `Temperature` still gives true through the `Thermister` label. With the new method `Thermistor10K` gives true, as does `RTD375`, while `Voltage` gives false. `Unknown` and its alias `None` give false, and so does a number that has no member, because the default branch takes them.

The uncomfortable part is the group of vendor-named aliases at the end of the enum. They reuse the numbers of `RTD375`, `RTD385`, `RTD672`, `RTDBalco` and several thermistors, and they probably stand for something other than temperature sensors on another kind of device. A method that receives only the number cannot tell the two readings apart, so it answers true for both. I accept that and state it in the remarks, because the alternative is a second argument for the device kind, which nothing in this enum defines.

`ExponentialCurve` and `ResistiveAn3K` stay outside the set. Their names do not say temperature, and I know that the linear points code tests for `ExponentialCurve` on its own, so it already has a distinct meaning there. If it turns out that such a curve is only ever used for temperature, adding it is a single extra label, but that still has to be checked with someone who knows the hardware.

The remaining work is documentation: a pointer on the enum, a warning on `Thermister` about its alias, and summaries for the two undocumented thermistors. A test should pin true for all ten listed members and for `Temperature`, and false for `Resistive`, `Voltage`, `Current`, `ExponentialCurve`, `ResistiveAn3K`, `Unknown`, `NotUsed` and an undefined number such as 200. One case for a vendor-named alias would also record that the shared answer is intended.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Indicates the type of the Hardware connected to input.
     /// </summary>
+    /// <remarks>
+    /// Several names share one value. To find out whether an input type is any kind of
+    /// temperature sensor, use <see cref="TIMCInputTypeExtensions.IsTemperatureSensor"/>.
+    /// </remarks>
     public enum TIMCInputType
     {
         /// <summary>
@@ -20,6 +24,10 @@
         /// <summary>
         /// Input is connected with Thermister type.
         /// </summary>
+        /// <remarks>
+        /// Temperature is an alias of this member only; comparing with it does not
+        /// match the other thermistors or the RTD types.
+        /// </remarks>
         [TSupportedDimensions("1,2")]
         [TEnumDescriptionAttribute("Enum_HWType_Thermister")]
         Thermister,
@@ -114,12 +122,54 @@
         [TSupportedDimensions("0")]
         [TEnumDescriptionAttribute("s100034")]
         Unknown = 0,
+
+        /// <summary>
+        /// Input is connected with Thermistor 10K. Counts as a temperature sensor.
+        /// </summary>
         Thermistor10K = 14,
+
+        /// <summary>
+        /// Input is connected with Thermistor 20K. Counts as a temperature sensor.
+        /// </summary>
         Thermistor20K,
+
         ExponentialCurve,
         ResistiveAn3K,
         None = Unknown, VoltageRange = Voltage, CurrentRange = Current, Discrete = Pulse_Accumulator, Temperature = Thermister,
         SchaevitzLVDT = RTD375, SchaevitzLVIT = RTD385, SchaevitzHATS = RTD672, SchaevitzL2K = RTDBalco,
         SchaevitzHSCA = Thermister, SchaevitzHSCR = Thermistor2252, ValcomVPT1001 = Thermistor100, ValcomVPT3001 = Thermistor20
     }
+
+    /// <summary>
+    /// Answers questions about the kind of sensor an input type stands for.
+    /// </summary>
+    public static class TIMCInputTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the input type is any of the thermistor or RTD types.
+        /// </summary>
+        /// <remarks>
+        /// The vendor-named members share their values with some of these types and
+        /// cannot be told apart from them, so they give the same answer.
+        /// </remarks>
+        public static bool IsTemperatureSensor(this TIMCInputType inputType)
+        {
+            switch (inputType)
+            {
+                case TIMCInputType.Thermister:
+                case TIMCInputType.Thermistor2252:
+                case TIMCInputType.Thermistor20:
+                case TIMCInputType.Thermistor100:
+                case TIMCInputType.Thermistor10K:
+                case TIMCInputType.Thermistor20K:
+                case TIMCInputType.RTD375:
+                case TIMCInputType.RTD385:
+                case TIMCInputType.RTD672:
+                case TIMCInputType.RTDBalco:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
